When a media item gets its initial size, the rule that fits the media into the output frame while keeping its aspect ratio is written out twice in the same method. A later correction to one copy could easily miss the other, and the two paths would then size the same media differently. The rule should exist once, with every resulting size unchanged.

InitSize has two situations in which it works out a fitted size. When Width or Height is zero or less, it computes InitWidth and InitHeight, copies them into Width and Height, and returns. Further down, when only InitWidth or InitHeight is missing, it computes the pair again and leaves the current size alone. Both computations read the frame size, compare the two aspect ratios, pin one side to the frame and derive the other. They match statement for statement; only the indentation differs. What really separates the two cases is what happens around the calculation, and that is hard to see while each carries its own copy.

I want the calculation in one private method that takes the description and sets the two initial values, with both branches calling it. I considered folding the two conditions into one, but they are not equivalent: the first branch refits even if an initial size already exists, and it alone touches Width and Height. Merging them would need an extra flag to remember which case applied, which is no clearer than two short branches. Returning a Size and assigning it at each call is also possible, but it would leave a pair of assignments repeated, and the second value would no longer be derived by reading back the property just set. Keeping the assignments inside the method preserves their order exactly.

Take a 3840×1600 source and a 1920×1080 frame. Today the source ratio is the larger one, so InitWidth becomes 1920 and InitHeight becomes 1920 * 1600 / 3840, which is 800. A 1440×1080 source takes the other path: InitHeight is 1080 and InitWidth is 1440. The shared method gives the same pairs, whichever branch calls it. With no current size, Width and Height then receive those values as they do now; with a current size of, say, 500×300 and no initial size, they stay at 500×300.

Some details have to be carried over untouched. The ratio comparison is strict, so a source with exactly the frame's ratio goes through the height path, and it should continue to. I also keep the expression des.Width / des.Height as written: if those properties are integers, the division truncates, and rewriting it could change which side is pinned for some sources. Whether that is the case still has to be checked, but it is a separate question from the duplication. The later branch does not check des itself before using it, and I leave that as it is too.

InitSize keeps its public signature, so FrameImageItem and ImageItem, which derive from this class, need no change. A test should pin down one wide and one narrow source in each of the two situations, plus a source whose ratio equals the frame's. It should assert the initial size every time, and assert that Width and Height change only when one of them was missing.

@@ -163,17 +163,7 @@
                 // becomes 1080 and its width 1080. Both the initial and the current size are set.
                 if (Width.Value <= 0 || Height.Value <= 0)
                 {
-                    var size = TrackBasedObject.FrameSize.Value;
-                    if (des.Width / des.Height > (size.Width / size.Height))
-                    {
-                        InitWidth = size.Width;
-                        InitHeight = InitWidth * des.Height / des.Width;
-                    }
-                    else
-                    {
-                        InitHeight = size.Height;
-                        InitWidth = InitHeight * des.Width / des.Height;
-                    }
+                    FitInitSizeToFrame(des);
                     Width.Value = InitWidth;
                     Height.Value = InitHeight;
                     return;
@@ -184,17 +174,24 @@
             // and Height are left as they are.
             if (InitWidth <= 0 || InitHeight <= 0)
             {
-                var size = TrackBasedObject.FrameSize.Value;
-                if (des.Width / des.Height > (size.Width / size.Height))
-                {
-                    InitWidth = size.Width;
-                    InitHeight = InitWidth * des.Height / des.Width;
-                }
-                else
-                {
-                    InitHeight = size.Height;
-                    InitWidth = InitHeight * des.Width / des.Height;
-                }
+                FitInitSizeToFrame(des);
+            }
+        }
+
+        // Sets only the initial size: the media fills the frame along one side and keeps its
+        // aspect ratio. Width and Height are left to the caller.
+        private void FitInitSizeToFrame(DescriptionFileBase des)
+        {
+            var size = TrackBasedObject.FrameSize.Value;
+            if (des.Width / des.Height > (size.Width / size.Height))
+            {
+                InitWidth = size.Width;
+                InitHeight = InitWidth * des.Height / des.Width;
+            }
+            else
+            {
+                InitHeight = size.Height;
+                InitWidth = InitHeight * des.Width / des.Height;
             }
         }
     }
